The block readers accept headers that describe no values at all: a byte count below 4, or a v4 16-bit count that reads as negative. Such a block fills nothing, so the reader keeps consuming header and trailer bytes from whatever follows. It either misreads the rest of the data or ends with an unhelpful end-of-stream error. A header like that should be rejected at once as malformed data.

Every block-based reader in both accessors works the same way. It reads a header, divides it by 4 to get a count, passes that count to CheckBlock together with the number of elements still missing, reads count values, skips a trailer, and loops while startPos is below length. CheckBlock only guards the upper bound (count > remaining). A count of zero or below slips through. Zero happens for any header from 0 to 3, because integer division truncates. A negative count happens in FileAccessor4, because ReadInt16 is signed: a header of 0xFFF0 comes back as -16 and gives -4. In either case the inner for loop never runs and startPos does not move. The outer loop then reads the next bytes as another header, so the reader drifts through the stream instead of failing.

Two examples make this concrete. For FileAccessor5.ReadFloat(3, …) on twelve zero bytes, CheckLength passes, since 3 * 4 is not more than the 12 remaining. Each pass then eats a size byte of 0 and a trailer byte. After six empty blocks the stream is exhausted and the caller gets a BaseEcxeption wrapping EndOfStreamException, which says nothing about the real cause. For FileAccessor4.ReadFloat with a header of (short)-16, the loop skips the 16-bit field, takes the first float's bytes as the 32-bit trailer and then treats the bytes after them as the next header. Depending on those bytes it can keep going and return a wrongly filled array. After the fix, both cases fail on the very first header with a BaseEcxeption whose inner exception is an InvalidDataException saying the block holds no values.

CheckBlock is the right place for this check. Every reader that parses block headers already calls it right after computing the count. A lower bound there covers all five readers without touching their loops or framing. FileAccessor5.CreateFloat reads no headers and never calls CheckBlock, so it is unaffected. I keep the existing "exceeds the array length" message and its check as they are. The new check runs first, so a negative count is reported as holding no values rather than passing the upper bound. I also considered rejecting byte counts that are not multiples of 4, since they leave stray bytes before the trailer. But that needs the raw size at every call site rather than the count, and it is a separate concern. Here I stick to blocks that cannot make progress.

Each accessor has its own private copy of CheckBlock, so both copies get the same lower bound. The summary on the FileAccessor4 copy is extended to describe the new rejection. Valid headers such as the 8 and 4 used for v4 floats, or 0x81 and 0x40 in v5, still give positive counts and behave exactly as before. A length of 0 never enters the loop, so empty arrays are still returned without reading anything.

Tests should cover the following cases, each expecting a BaseEcxeption whose InnerException is an InvalidDataException. FileAccessor5.ReadInt32 with a leading size byte of 0. FileAccessor5.ReadFloat with a size byte of 3. FileAccessor4.ReadFloat with a header of (short)-4. The existing three-float v4 case must still return 1.5, 2.5 and -1.

@@ -54,10 +54,15 @@
 
         /// <summary>
         /// Keeps a block from writing past the end of the array: with 10 elements left, a header of
-        /// 48 bytes (12 values) throws instead of overrunning.
+        /// 48 bytes (12 values) throws instead of overrunning. A header that yields no values at
+        /// all (a byte count of 0 to 3, or a 16-bit count read as negative) also throws, since
+        /// such a block fills nothing and the loop would otherwise go on taking headers and
+        /// trailers from whatever bytes follow.
         /// </summary>
         private static void CheckBlock(int count, int remaining)
         {
+            if (count <= 0)
+                throw new InvalidDataException("Block size holds no values.");
             if (count > remaining)
                 throw new InvalidDataException("Block size exceeds the array length.");
         }
@@ -207,8 +212,14 @@
                 throw new InvalidDataException("Array length exceeds the remaining data.");
         }
 
+        /// <summary>
+        /// Rejects a block that would overrun the array, and one whose size byte gives no values
+        /// (0 to 3), which would otherwise leave the read loop without progress.
+        /// </summary>
         private static void CheckBlock(int count, int remaining)
         {
+            if (count <= 0)
+                throw new InvalidDataException("Block size holds no values.");
             if (count > remaining)
                 throw new InvalidDataException("Block size exceeds the array length.");
         }
